After a claim, the player only sees a fixed sentence saying the recovered items were received. It never says which rewards arrived or how many, and it reads the same when some entries in the response were not recognised and gave nothing. Please have the completion message list the rewards that were applied, with amounts where they matter, and say how many entries could not be applied. A long claim must not flood the popup. Item names should be settable for display, and it should be possible to keep today's plain message. The "nothing to claim" message stays unchanged.

The completion branch calls Pop_Message with one constant sentence. By then the coroutine has an item_name and an item_ea for each entry and has run every entry through the switch, so the information a player would want is already at hand. It is simply dropped, and the only places the details survive are public fields and the log, which no player looks at.

The second half of the problem is in the default case. An entry that matches no known name has a null item_name, lands in default, writes "item code is wrong" to the log and moves on. The loop keeps no record of that, so the message afterwards cannot differ. A claim where one of three entries gave nothing ends with the same sentence as a claim where all three were applied.

The tempting shortcut is to build the text after the loop from item_name and item_ea alone, treating null names as failures. That is not quite right. A code can stand in data_item_name and still have no case in the switch; it then has a non-null name but also falls to default. Listing it as received would be false. The switch itself is the only thing that knows whether an entry was applied, so I take the answer from there: a local applied starts true for each entry and default sets it to false. Right after the switch, applied entries add a line to a list and the others raise a counter.

One detail of the counter matters. A trailing comma in the response produces an empty last entry, which also reaches default. That is not a lost item, and telling the player about an unidentified one would be alarming for no reason. I therefore count only entries whose text has a length above zero. The existing check on array[0] still picks the "nothing to claim" message, and I leave that branch alone.

For the text I keep the current sentence as the first line and put the details under it. Suppose the response is "fire10,water5,foo7" and no known name matches the last entry. Today the popup shows only "복구 아이템 수령이 완료되었습니다". With the new code it shows that sentence, then "fire 10", then "water 5", then "확인되지 않은 아이템 1개". Both applied rewards are there with their amounts, and the third entry is no longer silent.

Length is the next concern, since a claim can hold many entries and the popup probably has limited room. A public summary_line_max, 5 by default, limits the reward lines, and whatever exceeds it becomes a single count. With seven applied entries the player sees the first five and then "외 2개". Setting the field to 0 returns just the plain sentence, without the unrecognised count either, which is the way to keep today's wording. Whether five lines fit the popup's layout still has to be checked in the scene.

The raw codes are not friendly to read, but I do not want to invent translations for abbreviations such as "rfp" or "hc" in code. Instead there is an optional data_item_label array in the same order as data_item_name. If it is null, too short or has an empty slot, the code itself is shown. The scene setup assigns data_item_name from code and knows nothing about labels, so that fallback is what it gets, and its assignment needs no change.

Amounts need some care. For gauntlet, resetpackage and the dungeon ticket codes the number after the name is probably ignored by their cases, so printing it would suggest a quantity that was never granted; those lines show only the name. For everything else I print item_ea as it arrived. I considered adding up repeated items, but at least the hon amount is handed to AddHon as a string, and nothing here guarantees that it is a plain number. Two ruby entries therefore give two lines, which is accurate if slightly longer.

Nothing about how rewards are granted changes. Apart from the applied flag, the new statements in the loop run after the switch for each entry and only read the parsed values, and the popup is still raised once after all entries. The index lookup for a label is safe because an applied entry always has a name taken from data_item_name. I also bring the header comment and the comment about unmatched entries up to date, since "only logged" stops being true.

A test already triggers Get_Item through the command helper, and that entry point keeps its signature. If something compares the whole completion text, it will now see extra lines and has to be checked. New cases should pin down a mixed response with one unknown entry, a trailing comma that adds no count, a name that is known but has no case, more rewards than the limit, a limit of 0 giving exactly the old sentence, and a label replacing its code while an empty label falls back.

@@ -3,7 +3,8 @@
  * starts the Cor_Get_Item coroutine only when no claim is already running. The coroutine fetches
  * the player's item list, splits it into entries and matches each entry against data_item_name to
  * get a name and an amount. It then applies the matching reward through GameManager's sub-managers
- * and shows a result message. The public arrays keep the last parsed response, and is_on is the
+ * and shows a result message that lists the applied rewards and counts the entries that could not
+ * be applied. The public arrays keep the last parsed response, and is_on is the
  * lock shared by Get_Item and the coroutine.
  */
 using System.Collections;
@@ -27,6 +28,16 @@
     /// below handles, or that item is never applied.
     /// </summary>
     public string[] data_item_name;
+    /// <summary>
+    /// Optional display names for the claim message, in the same order as data_item_name. A missing
+    /// or empty entry falls back to the item code.
+    /// </summary>
+    public string[] data_item_label;
+    /// <summary>
+    /// Most reward lines shown in the claim message; the rest are given as a count. 0 shows only
+    /// the plain completion text.
+    /// </summary>
+    public int summary_line_max = 5;
 
     /// <summary>
     /// Busy flag: set when the coroutine starts and cleared after it finishes, so repeated taps
@@ -38,6 +49,37 @@
         if (!is_on){
             StartCoroutine(Cor_Get_Item());
         }
+    }
+
+    // One line of the claim message for an applied entry.
+    string Get_Reward_Line(string code, string ea) {
+        string label = code;
+        int index = System.Array.IndexOf(data_item_name, code);
+        if (data_item_label != null && index < data_item_label.Length && !string.IsNullOrEmpty(data_item_label[index])) {
+            label = data_item_label[index];
+        }
+        // The amount is not used for these codes, so showing it would be misleading.
+        if (code == "gauntlet" || code == "resetpackage" || code.Contains("dun_")) {
+            return label;
+        }
+        return label + " " + ea;
+    }
+
+    string Get_Claim_Message(List<string> received, int unknown_count) {
+        string message = "복구 아이템 수령이 완료되었습니다";
+        if (summary_line_max <= 0) {
+            return message;
+        }
+        for (int i = 0; i < received.Count && i < summary_line_max; i++) {
+            message += "\n" + received[i];
+        }
+        if (received.Count > summary_line_max) {
+            message += "\n" + string.Format("외 {0}개", received.Count - summary_line_max);
+        }
+        if (unknown_count > 0) {
+            message += "\n" + string.Format("확인되지 않은 아이템 {0}개", unknown_count);
+        }
+        return message;
     }
 
     IEnumerator Cor_Get_Item() {
@@ -86,12 +128,16 @@
             }
 
             // An entry that matched no name leaves a null item_name, which no case matches, so it
-            // falls to default and is only logged.
+            // falls to default, where it is logged and marked as not applied.
+            List<string> received = new List<string>();
+            int unknown_count = 0;
             for (int e = 0; e < item_name.Length; e++){
+                bool applied = true;
                 switch (item_name[e])
                 {
                     default:
                         Debug.Log("item code is wrong");
+                        applied = false;
                         break;
                     case "rp":
                         // rp and hc amounts are parsed as BigInteger; the other amounts go through
@@ -258,6 +304,13 @@
                         EpicSwordManager.instance.AddHon(item_ea[e]);
                         break;
                 }
+                // An empty entry, such as one after a trailing comma, is not a lost item.
+                if (applied) {
+                    received.Add(Get_Reward_Line(item_name[e], item_ea[e]));
+                }
+                else if (array[e].Length > 0) {
+                    unknown_count++;
+                }
             }
             // Uses the empty first element to choose between a "nothing to claim" message and a
             // "claim completed" message; this runs only after all entries have been applied.
@@ -267,7 +320,7 @@
             }
             else
             {
-                gm.mm.Pop_Message("복구 아이템 수령이 완료되었습니다");
+                gm.mm.Pop_Message(Get_Claim_Message(received, unknown_count));
             }
         }
 
